Costume display currently works only with character prefabs that have exactly six shirt meshes and five pant meshes. Both counts are hard-coded into the hiding loops. A prefab with fewer meshes fails while hiding them, and any meshes past those counts are never hidden. A saved shirt or pant number that is out of range also stops costume setup part-way, so the pants and shoes are left unset. Costume display should adapt to however many meshes the prefab holds. A saved number with no matching mesh should leave that slot hidden, report it as a warning, and let the remaining setup finish.

SetCharacterCostume hides the separate shirts and pants in fixed loops, `i<6` for shirts and `i<5` for pants, in both branches of the full-costume check. It then indexes Shirt_Type and Pant_Type directly with the saved `ShirtNum` and `PantNum`. The comment above the shirt loop admits the coupling: it says the loop needs Shirt_Type to hold at least six entries. Shoes go straight to `Shoe_Type[0]`. The public array initialisers suggest six shirts, five pants and one shoe. In Unity, though, the serialized inspector value replaces those initialisers, so a prefab can carry any number of entries.

That makes the loop bounds the real weakness. Take a prefab whose Shirt_Type holds four meshes. Today the shirt loop reaches `this.Shirt_Type[4]` and throws an IndexOutOfRangeException. Nothing after that runs, so the pants are not hidden, no shirt is shown and the shoes keep whatever state the prefab had. Now take a prefab with eight shirts. Entries 6 and 7 are never hidden and stay as they were authored, possibly visible next to the selected shirt. The same applies to pants with the bound of five.

The second gap is the selected index itself. The only special case is `ShirtNum` equal to -1, which leaves every shirt hidden. Any other value goes straight into `Shirt_Type [PlayerPrefs.GetInt ("ShirtNum")]`. Suppose a saved value of 7 meets a six-shirt prefab. The hide loop succeeds, then the indexing throws, and again the pant and shoe handling never happens. The store or a future content change can easily leave a saved number that a given prefab does not cover. One bad slot should not wipe out the rest of the outfit.

The feature I want is costume display that follows the prefab. Hiding should walk each array by its own Length. Showing should check the index against that Length before touching the mesh. I will put both into two small private helpers. One hides every entry of a GameObject array. The other activates the entry at an index and copies a material's mainTexture onto its Renderer. If the index falls outside the array, the second helper logs a warning and returns. The shirt and pant paths both do the same hide-then-show work, the shoe path does the show work, and the else branch repeats the hiding. Sharing the helpers keeps the four loops and three show blocks from each needing their own bounds fix.

The loops could simply be changed to use `Shirt_Type.Length` and `Pant_Type.Length` in place. That would fix the bounds but not the unchecked show indices. Each show site would then need its own range test copied three times, with three chances to get the comparison wrong. The helper keeps the rule in one place: `index < 0 || index >= parts.Length` means nothing is shown.

The -1 convention stays with the callers. I keep the existing `!= -1` checks around the shirt and pant calls, so a deliberate "no shirt" choice stays silent and only genuinely unmatched numbers produce the warning. The helper would also reject -1 as out of range, so leaving the checks in place is what keeps that case free of warnings.

The purchase fallback is not touched. The ShirtBought_, PantBought_ and ShoesBought_ checks still run exactly as now. They still reset to index 0 through StoreViewCustomCharacter and still log the same error text for shirts. The costume decides only how the resulting number maps onto meshes. Texturing also keeps its order: the mesh is activated first, then `GetComponent<Renderer> ().material.mainTexture` is set from `StoreViewCustomCharacter.Mat_Shirt`, `Mat_Pant` or `Mat_Shoe`. Those static fields are probably Material instances, since `_Shoematerials` entries are assigned into `Mat_Shoe` and `.mainTexture` is read from all three. So the helper takes a Material parameter.

Shoes keep their current meaning: only the first shoe mesh is shown and textured, and any other shoe entries are left as they are. The only difference is that an empty Shoe_Type array now produces a warning instead of an exception on `Shoe_Type[0]`. The comment above that call is reworded to say so. The comment over the shirt loop no longer holds once the loop follows the array, so I replace it. The file header gains a sentence saying mesh counts come from the prefab.

The `int i;` declarations in both branches exist only for the loops. Once the loops move into the helper they would be unused locals and the compiler would warn, so they go.

Edge cases. An array entry left unassigned in the inspector still fails on SetActive, exactly as it does today; I am not adding null skipping, because an empty slot is a prefab error rather than a count difference. A prefab whose arrays match the old sizes behaves identically: with six shirts and `ShirtNum` 2, all six are hidden and shirt 2 is shown with the Mat_Shirt texture, the same as before. Callers elsewhere are unaffected. GameManager just calls SetCharacterCostume, and StoreViewCustomCharacter reads the public Shirt_Type, Pant_Type and Shoe_Type arrays for its own Dress calls. Those names, their types and the public methods stay the same.

For the two examples, under the new lines the four-shirt prefab with `ShirtNum` 2 hides four shirts, shows shirt 2, then goes on to hide and show pants and show the shoe. The six-shirt prefab with `ShirtNum` 7 hides all six shirts and logs a warning naming index 7 of 6. It then continues to pants and shoes instead of stopping there.

A test should cover several cases. Instantiate a costume with four shirts and three pants, save `ShirtNum` 2 and `PantNum` 1 as bought, and check that exactly those two meshes are active and no exception escapes. Use an eight-shirt prefab to check that entries 6 and 7 end up inactive. Save an out-of-range `PantNum` to check that all pants stay hidden while the shoe still becomes active with the Mat_Shoe texture. Finally, a -1 `ShirtNum` should leave every shirt hidden without logging a warning.

@@ -2,7 +2,9 @@
  * Shows one shirt, one pant and the shoe mesh on a character, picked by indices saved in
  * PlayerPrefs and textured from static materials held by StoreViewCustomCharacter. When a full
  * costume is selected, all shirts and pants are hidden instead. An applied item that was never
- * bought is reset to index 0 through the store before it is shown.
+ * bought is reset to index 0 through the store before it is shown. The number of shirt, pant and
+ * shoe meshes is taken from the arrays on the prefab; a saved index with no matching mesh leaves
+ * that slot hidden and logs a warning instead of stopping the rest of the costume setup.
  */
 using UnityEngine;
 
@@ -34,16 +36,34 @@
     {
     }
 
+    // Hides every entry of a part array, however many meshes the character prefab holds.
+    private void HideParts(GameObject[] parts)
+    {
+        int i;
+        for (i = 0; i < parts.Length; i++) {
+            parts[i].SetActive (false);
+        }
+    }
+
+    // Shows the mesh at index with the texture of mat. An index outside the array is reported
+    // and leaves the slot hidden instead of throwing.
+    private void ShowPart(GameObject[] parts, int index, Material mat)
+    {
+        if (index < 0 || index >= parts.Length) {
+            Debug.LogWarning ("GameCostume: no mesh at index " + index + " of " + parts.Length + " on " + this.name);
+            return;
+        }
+        parts[index].SetActive (true);
+        parts[index].GetComponent<Renderer> ().material.mainTexture = mat.mainTexture;
+    }
+
     public void SetCharacterCostume()
     {
 			// Separate shirt and pant meshes are shown only when no full costume is selected.
 			if (StoreViewCustomCharacter.instance.GetIsFullCostumeSelected() == false) {
-				int i;
-				// Hide every shirt first so that only the saved one ends up active; the loop needs
-				// Shirt_Type to hold at least six entries.
-				for (i=0; i<6; i++) {
-					this.Shirt_Type[i].SetActive (false);
-				}
+				// Hide every shirt first so that only the saved one ends up active; all entries of
+				// Shirt_Type are hidden, whatever its length.
+				this.HideParts (this.Shirt_Type);
 				// A missing ShirtBought_ key counts as not bought; for example,
 				// CurrentAppliedShirt 3 with no ShirtBought_3 key falls back to shirt 0.
 				if (PlayerPrefs.GetInt ("ShirtBought_" + PlayerPrefs.GetInt ("CurrentAppliedShirt"), 0) == 0) {
@@ -59,13 +79,10 @@
 				// directly.
 				if (PlayerPrefs.GetInt ("ShirtNum") != -1) {
 				
-					this.Shirt_Type [PlayerPrefs.GetInt ("ShirtNum")].SetActive (true);
-				    this.Shirt_Type [PlayerPrefs.GetInt ("ShirtNum")].GetComponent<Renderer> ().material.mainTexture = StoreViewCustomCharacter.Mat_Shirt.mainTexture;
+					this.ShowPart (this.Shirt_Type, PlayerPrefs.GetInt ("ShirtNum"), StoreViewCustomCharacter.Mat_Shirt);
 				}
 
-				for (i=0; i<5; i++) {
-					this.Pant_Type [i].SetActive (false);
-				}
+				this.HideParts (this.Pant_Type);
 			
 
 				// Pants follow the same fallback as shirts, dropping to pant 0 when the applied
@@ -81,19 +98,13 @@
 				}
 				if (PlayerPrefs.GetInt ("PantNum") != -1) {
 				
-					this.Pant_Type [PlayerPrefs.GetInt ("PantNum")].SetActive (true);
-				    this.Pant_Type [PlayerPrefs.GetInt ("PantNum")].GetComponent<Renderer> ().material.mainTexture = StoreViewCustomCharacter.Mat_Pant.mainTexture;
+					this.ShowPart (this.Pant_Type, PlayerPrefs.GetInt ("PantNum"), StoreViewCustomCharacter.Mat_Pant);
 
 				}
 			}else {
-			int i;
-			for (i=0; i<6; i++) {
-				this.Shirt_Type[i].SetActive (false);
-			}
+			this.HideParts (this.Shirt_Type);
 
-			for (i=0; i<5; i++) {
-				this.Pant_Type [i].SetActive (false);
-			}
+			this.HideParts (this.Pant_Type);
 
 
 			}
@@ -105,8 +116,8 @@
 				  StoreViewCustomCharacter.Mat_Shoe = StoreViewCustomCharacter.instance._Shoematerials[PlayerPrefs.GetInt ("ShoeMatNum")];
 			}
 			
-			// Only the first shoe mesh is used, and it takes the texture of Mat_Shoe.
-			this.Shoe_Type[0].SetActive(true);
-            this.Shoe_Type[0].GetComponent<Renderer>().material.mainTexture = StoreViewCustomCharacter.Mat_Shoe.mainTexture;
+			// Only the first shoe mesh is used, and it takes the texture of Mat_Shoe; an empty
+			// Shoe_Type array only logs a warning.
+			this.ShowPart (this.Shoe_Type, 0, StoreViewCustomCharacter.Mat_Shoe);
     }
 }
